Mixed Herb's numbers are fixed in code: healing is always boosted by 10% per stack, lifesteal is always 3% of damage per stack, and only non-regen heals count. Its config method is empty, so pack makers cannot tune the item without rebuilding the mod. The in-game description repeats the same numbers as literal text, so any change to them would leave it wrong. Expose the boost rate, the lifesteal rate and the regeneration choice as config options. Keep today's behaviour and text as the defaults, and make the description follow the configured values.

Today Init calls CreateConfig(config) before CreateLang, CreateItem and Hooks, but CreateConfig has an empty body. Both gameplay rates are literals inside the hooks. HealthComponent_Heal multiplies amount by (1f + 0.1f * itemCount), and only when nonRegen is true. HealthComponent_TakeDamage heals the attacker for (0.03f * itemCount) * damageInfo.damage. ItemFullDescription writes "3%", "+3% per stack", "+10%" and "+10% per stack" straight into the string. The rates therefore live in two separate places, and neither can be tuned from outside.

The call order in Init already leaves room for this. Config is bound before the language tokens are registered and before the hooks are installed. Anything bound in CreateConfig is available when CreateLang reads ItemFullDescription and when the hooks first run. So CreateConfig is the right home, and no reordering in Init is needed.

I want three entries in a section named after the item ("Item: " + ItemName): "Healing Boost Per Stack" defaulting to 0.1, "Lifesteal Per Stack" defaulting to 0.03, and "Boost Regen Healing" defaulting to false. These defaults are exactly the current literals and the current nonRegen-only rule. An untouched config file therefore plays and reads the same as now. Changing setting names or defaults later would break users' saved config files, so I pick the names carefully now.

I keep the ConfigEntry objects in private static fields and read them through three small static properties: HealingBoostPerStack, LifestealPerStack and BoostRegenHealing. Each property falls back to the built-in default while its entry is still null. That protects any code path that reads the description, or hits a hook, before Init has bound config. The hooks read .Value on every call rather than copying it once. A value changed at runtime through a config manager then takes effect on the next heal or hit.

I considered reading each entry straight into a plain float once, inside CreateConfig. That would be simpler, but live edits would have no effect, and the null-safe fallback would be lost. I also considered storing the entries on the ItemBase instance. The hooks and the description already reach shared state through statics and ItemBase<MixedHerb>.instance, so plain private statics fit the file best.

Bounds: a negative heal boost would turn the item into a healing penalty, and a negative lifesteal would pass a negative amount into Heal. I attach AcceptableValueRange to the two floats. The boost is limited to 0 through 10, and lifesteal to 0 through 1. BepInEx clamps values outside the range when it loads or sets them, so the hooks never see an invalid value. Both hooks also skip their work when the rate is exactly zero. A zero lifesteal no longer triggers a Heal call of zero, and a zero boost leaves amount untouched.

The description has to follow the config, or it lies the moment someone changes a value. I build the percentages with a small FormatPercent helper. It multiplies the fraction by 100 and formats it with "0.##" under CultureInfo.InvariantCulture, then appends "%". The invariant culture matters: 2.5% should not appear as "2,5%" on a machine with a comma decimal separator. That requires a new using for System.Globalization. The "0.##" pattern also absorbs float noise. 0.03f * 100f prints as "3". 0.1f * 100f prints as "10".

With defaults, the new description must equal today's string character for character. The lifesteal part becomes "3%<style=cStack>(+3% per stack)". The boost part becomes "Heal +10%<style=cStack>(+10% per stack)", followed by "</style></style> more". When Boost Regen Healing is false the sentence ends with "." exactly as now. When it is true it ends with ", including <style=cIsHealing>regeneration</style>." so the text does not hide that regen is boosted too. ItemPickupDesc has no numbers and stays as it is.

One limit to accept: CreateLang runs once during Init, so the language token reflects the values at startup. A value changed live through a config manager changes gameplay at once, but the text changes only after a restart. I think that is acceptable for an item description, and it matches how the token is registered today.

For the heal hook, the condition becomes nonRegen || BoostRegenHealing, and the multiplier becomes (1f + boostPerStack * itemCount). With defaults and 2 stacks, a non-regen heal of 100 still becomes 100 × 1.2 = 120, as the existing comment says. A regen tick of 5 with 2 stacks stays 5 today and stays 5 by default. With Boost Regen Healing on it becomes 6. I rewrite the comment to state that the example uses the default rate and that regen is included only when the option is set.

For the damage hook, everything before the heal stays as it is. The original TakeDamage runs first, and the attacker still needs an inventory and a master. The check for damageInfo.damage > 0f also stays. Only the rate changes: the heal amount becomes lifesteal * itemCount * damage. I name the local lifesteal, not lifestealPerStack, so it does not shadow the static field. The lifesteal heal is still flagged nonRegen, so it still passes through the boost hook.

A worked example with defaults: 3 stacks and 200 damage heal 0.09 × 200 = 18, boosted to 18 × 1.3 = 23.4, the same as today's comment. With lifesteal set to 0.05 and 2 stacks, 200 damage currently heals 0.06 × 200 = 12, boosted to 14.4. Under the new lines it heals 0.1 × 200 = 20, boosted to 24. The description then reads "5%" and "+5% per stack". I also update the file's header comment to say the 10% and 3% figures are defaults set through config.

Nothing that other code relies on changes. DelayedHerbTransformation keeps using procEffect and ItemBase<MixedHerb>.instance.ItemDef, and ValidateCombo is untouched. The existing healing test gives the player two stacks and deals 100 damage. It runs with default config, so its results should be unchanged, though whether the test harness passes a real ConfigFile into Init still has to be checked. The null fallbacks cover the case where it does not.

Tests should pin down four things. With defaults, the description string must equal the old literal exactly, and the heal numbers must match the old formulas. Non-default values should show up both in the heal amounts and in the formatted percentages. A zero lifesteal should produce no heal. Regen heals should be boosted only when the toggle is on.

@@ -1,11 +1,13 @@
 /*
- * Defines the Mixed Herb tier-2 item. It multiplies non-regen healing by 10% per stack and heals
- * the attacker for 3% of damage dealt per stack. Init tints a cloned particle effect, swaps
+ * Defines the Mixed Herb tier-2 item. By default it multiplies non-regen healing by 10% per stack
+ * and heals the attacker for 3% of damage dealt per stack; both rates, and whether regeneration is
+ * boosted as well, come from config. Init tints a cloned particle effect, swaps
  * materials on the pickup model, then registers config, language, the ItemDef and hooks in that
  * order. A global inventory listener attaches DelayedHerbTransformation whenever an inventory
  * holds both a green and a red herb. That component performs the swap and spawns procEffect.
  */
 using BepInEx.Configuration;
+using System.Globalization;
 using R2API;
 using RoR2;
 using UnityEngine;
@@ -26,6 +28,26 @@
         /// </summary>
         public static GameObject procEffect;
 
+        /// <summary>
+        /// Config entries bound in CreateConfig. They stay null until Init runs, so the properties
+        /// below fall back to the built-in defaults until then.
+        /// </summary>
+        private static ConfigEntry<float> healingBoostPerStack;
+        private static ConfigEntry<float> lifestealPerStack;
+        private static ConfigEntry<bool> boostRegenHealing;
+
+        public static float HealingBoostPerStack => healingBoostPerStack != null ? healingBoostPerStack.Value : 0.1f;
+
+        public static float LifestealPerStack => lifestealPerStack != null ? lifestealPerStack.Value : 0.03f;
+
+        public static bool BoostRegenHealing => boostRegenHealing != null && boostRegenHealing.Value;
+
+        private static string FormatPercent(float fraction)
+        {
+            // InvariantCulture keeps the decimal point stable; "0.##" hides float noise such as 3.0000002.
+            return (fraction * 100f).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+        }
+
         public override string ItemName => "Mixed Herb";
 
         public override string ItemInternalName => "MixedHerb";
@@ -34,7 +56,8 @@
 
         public override string ItemPickupDesc => "Boost healing, and heal on hit.";
 
-        public override string ItemFullDescription => "<style=cIsHealing>Heal</" + "style>" + $" for <style=cIsHealing>3%<style=cStack>(+3% per stack)</style></style> of the <style=cIsDamage>damage</style> you deal. <style=cIsHealing>Heal +10%<style=cStack>(+10% per stack)</style></style> more.";
+        public override string ItemFullDescription => "<style=cIsHealing>Heal</" + "style>" + $" for <style=cIsHealing>{FormatPercent(LifestealPerStack)}<style=cStack>(+{FormatPercent(LifestealPerStack)} per stack)</style></style> of the <style=cIsDamage>damage</style> you deal. <style=cIsHealing>Heal +{FormatPercent(HealingBoostPerStack)}<style=cStack>(+{FormatPercent(HealingBoostPerStack)} per stack)</style></style> more"
+            + (BoostRegenHealing ? ", including <style=cIsHealing>regeneration</style>." : ".");
 
         public override string ItemLore => "";
 
@@ -76,7 +99,18 @@
 
         private void CreateConfig(ConfigFile config)
         {
+            string section = "Item: " + ItemName;
 
+            healingBoostPerStack = config.Bind(section, "Healing Boost Per Stack", 0.1f,
+                new ConfigDescription("Fraction added to every boosted heal per stack. 0.1 means +10% per stack.",
+                new AcceptableValueRange<float>(0f, 10f)));
+
+            lifestealPerStack = config.Bind(section, "Lifesteal Per Stack", 0.03f,
+                new ConfigDescription("Fraction of damage dealt that heals the attacker per stack. 0.03 means 3% per stack.",
+                new AcceptableValueRange<float>(0f, 1f)));
+
+            boostRegenHealing = config.Bind(section, "Boost Regen Healing", false,
+                "If true, regeneration healing is boosted as well, not only non-regen heals.");
         }
 
         public override ItemDisplayRuleDict CreateItemDisplayRules()
@@ -106,15 +140,17 @@
 
         private float HealthComponent_Heal(On.RoR2.HealthComponent.orig_Heal orig, HealthComponent self, float amount, ProcChainMask procChainMask, bool nonRegen)
         {
-            // Only nonRegen heals are boosted. With 2 stacks, a 100 heal becomes 100 × 1.2 = 120.
-            if (nonRegen)
+            // Only nonRegen heals are boosted unless Boost Regen Healing is enabled. With the default
+            // 10% per stack and 2 stacks, a 100 heal becomes 100 × 1.2 = 120.
+            if (nonRegen || BoostRegenHealing)
             {
                 if (self && self.body && self.body.inventory)
                 {
                     int itemCount = self.body.inventory.GetItemCount(ItemBase<MixedHerb>.instance.ItemDef);
-                    if (itemCount > 0)
+                    float boostPerStack = HealingBoostPerStack;
+                    if (itemCount > 0 && boostPerStack > 0f)
                     {
-                        amount = amount * (1f + 0.1f * itemCount);
+                        amount = amount * (1f + boostPerStack * itemCount);
                     }
                 }
             }
@@ -137,14 +173,15 @@
                     if (attackerBody.inventory && attackerBody.master)
                     {
                         int itemCount = attackerBody.inventory.GetItemCount(ItemBase<MixedHerb>.instance.ItemDef);
-                        if (itemCount > 0)
+                        float lifesteal = LifestealPerStack;
+                        if (itemCount > 0 && lifesteal > 0f)
                         {
                             if (damageInfo.damage > 0f)
                             {
-                                // With 3 stacks and 200 damage this heals 0.09 × 200 = 18. The
-                                // heal is nonRegen, so it passes through HealthComponent_Heal and
+                                // With the default rates, 3 stacks and 200 damage heal 0.09 × 200 = 18.
+                                // The heal is nonRegen, so it passes through HealthComponent_Heal and
                                 // becomes 18 × 1.3 = 23.4.
-                                attackerBody.healthComponent.Heal((0.03f * itemCount) * damageInfo.damage, default, nonRegen: true);
+                                attackerBody.healthComponent.Heal((lifesteal * itemCount) * damageInfo.damage, default, nonRegen: true);
                             }
                         }
                     }
